The revision clouds manager and the CAD cleanup window show, for each cloud or CAD instance, only the name of the view that owns it. Before deleting a cloud or an imported drawing, a user usually needs to know which sheets it will disappear from, and today that means opening each view and working it out by hand. Both grids should also say on which sheets each item shows, by sheet number. A model-placed import, or one in a view that is not on any sheet, should show nothing. Sorting and everything already in the rows stay as they are.

At present GetClouds fills a CloudRow with the cloud's Id, the revision name, the owner view's name and its ViewId. GetImports does much the same for ImportRow: a name, the linked flag, the owner view's name (or "(modelo)" for model-placed instances) and the ViewId. Nothing in either row relates the item to a sheet. That is the real gap for these windows, because both exist so that the user can delete things, and what the user puts at risk by deleting a revision cloud is the sheets whose revision schedules it feeds. A view name such as "Level 1" does not tell them that.

The wanted outcome is one more text column in each row: the sheet numbers, joined by ", ". A CloudRow gets a Sheets property, and so does an ImportRow. Both windows bind grids to these row types, so the new property is simply an extra value on objects they already hold. Every existing property keeps its current value, and the OrderBy clauses are untouched, so row order does not change.

For clouds, Revit already knows the answer: RevisionCloud.GetSheetIds returns the sheets on which the cloud may appear. That covers a cloud drawn directly on a sheet as well as one in a view placed on sheets. I prefer this over walking viewports myself, because it uses Revit's own rule for revision schedules, which is exactly what a user cares about for clouds. For imports there is no such call. So a small helper, SheetsShowingView, returns the owner view itself when it is a ViewSheet. Otherwise it collects the Viewport elements whose ViewId matches and takes their SheetId. The comparison uses the ElementId operators the file already relies on in DeleteElements. Model-placed imports skip the lookup entirely and get an empty string, in line with the way GetImports already treats ViewSpecific as the switch between a real view and "(modelo)".

A second helper, JoinSheetNumbers, turns any set of sheet ids into text. It resolves each id to a ViewSheet, drops ids that resolve to nothing, de-duplicates the numbers and orders them with StringComparer.OrdinalIgnoreCase. The output is then stable whatever order Revit returns the ids in. Sharing this helper keeps the two row types formatting sheets identically.

Some examples with assumed values. Take a cloud on revision "Rev 1" in plan "Level 1", where that plan is placed on sheet A101. Today it gives Revision "Rev 1", View "Level 1". After the change it also gives Sheets "A101". A cloud drawn directly on sheet A102, named "Detalles", keeps View "Detalles" and gains Sheets "A102". For a view-specific import in a legend placed on sheets A202 and A101, Sheets becomes "A101, A202". A model-placed import keeps View "(modelo)" and gets Sheets "".

There are a few edge cases. A view-specific import whose owner view is on no sheet yields an empty list, so the join gives "". A stale id that resolves to no ViewSheet is filtered out rather than throwing. GetElement on an id that points nowhere returns null, and both helpers tolerate that. The viewport collector runs once per view-specific import whose owner view is not a sheet. That is acceptable because CAD instances in a project are few, and it keeps GetImports expression-bodied like its neighbours instead of precomputing a map.

Beyond the rows and the two Get methods, nothing else has to change. GoToElement, DeleteElements and the xlsx export do not read the new property, and the export columns stay exactly as they are, so saved spreadsheets look the same. Both helpers are private, so the public surface grows only by the two properties. I also extend the row summaries so the comments say what Sheets holds and when it is empty.

A test should pin down three things. First, a cloud in a view placed on one sheet reports that sheet's number. Second, a model-placed import reports an empty Sheets while its View stays "(modelo)". Third, two sheets come back ordered and comma-separated. The existing assertions on counts and deletion should be unaffected.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// View is the owner view's name, or empty when OwnerViewId resolves to no element; ViewId
-        /// is kept so GoToElement can open that view.
+        /// is kept so GoToElement can open that view. Sheets lists the numbers of the sheets the
+        /// cloud shows on, as Revit reports them, or is empty when it is on none.
         /// </summary>
         public sealed class CloudRow
         {
@@ -29,6 +30,7 @@
             public string Revision { get; set; }
             public string View { get; set; }
             public ElementId ViewId { get; set; }
+            public string Sheets { get; set; }
         }
 
         /// <summary>
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// ViewId is filled even for instances placed in the model, where GoToElement finds no View
-        /// under it and leaves the active view as it is.
+        /// under it and leaves the active view as it is. Sheets lists the numbers of the sheets
+        /// that show the owner view, or the owner sheet itself; it is empty for instances placed
+        /// in the model and for views not placed on any sheet.
         /// </summary>
         public sealed class ImportRow
         {
@@ -58,6 +62,7 @@
             public bool Linked { get; set; }
             public string View { get; set; }
             public ElementId ViewId { get; set; }
+            public string Sheets { get; set; }
         }
 
         /// <summary>
@@ -83,7 +88,8 @@
                     Id = c.Id,
                     Revision = (doc.GetElement(c.RevisionId) as Revision)?.Name ?? "",
                     View = doc.GetElement(c.OwnerViewId)?.Name ?? "",
-                    ViewId = c.OwnerViewId
+                    ViewId = c.OwnerViewId,
+                    Sheets = JoinSheetNumbers(doc, c.GetSheetIds())
                 })
                 .OrderBy(r => r.Revision).ThenBy(r => r.View).ToList();
 
@@ -146,7 +152,8 @@
                     Name = i.Category?.Name ?? i.Name,
                     Linked = i.IsLinked,
                     View = i.ViewSpecific ? doc.GetElement(i.OwnerViewId)?.Name ?? "" : "(modelo)",
-                    ViewId = i.OwnerViewId
+                    ViewId = i.OwnerViewId,
+                    Sheets = i.ViewSpecific ? JoinSheetNumbers(doc, SheetsShowingView(doc, i.OwnerViewId)) : ""
                 })
                 .OrderBy(r => r.Name).ToList();
 
@@ -163,6 +170,29 @@
                 .Where(p => p.GetFillPattern()?.Target == FillPatternTarget.Drafting)
                 .Select(p => new PatternRow { Id = p.Id, Name = p.Name, CadCandidate = IsCadCandidate(p.Name) })
                 .OrderBy(r => r.Name).ToList();
+
+        /// <summary>
+        /// Sheet numbers for the given ids, without repeats, ordered ignoring case and joined by
+        /// ", "; ids that resolve to no ViewSheet are skipped.
+        /// </summary>
+        private static string JoinSheetNumbers(Document doc, IEnumerable<ElementId> sheetIds) =>
+            string.Join(", ", sheetIds
+                .Select(id => doc.GetElement(id) as ViewSheet)
+                .Where(s => s != null)
+                .Select(s => s.SheetNumber)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>The view itself when it is a sheet; otherwise the sheets holding a viewport of it.</summary>
+        private static IEnumerable<ElementId> SheetsShowingView(Document doc, ElementId viewId)
+        {
+            if (doc.GetElement(viewId) is ViewSheet)
+                return new[] { viewId };
+            return new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>()
+                .Where(v => v.ViewId == viewId)
+                .Select(v => v.SheetId)
+                .ToList();
+        }
 
         /// <summary>Activates the owner view (when there is one), then selects and shows the element.</summary>
         public static void GoToElement(Autodesk.Revit.UI.UIApplication uiapp, ElementId viewId, ElementId elementId)
